⎕DEF rejects ∇-style definition text written the way people normally write it. Every body line must carry its [n] number, although the documentation calls the number optional. A \r\n line break fails right after the header, and a tab before a line's first character is refused too. Please accept unnumbered body lines, also mixed with numbered ones, keeping their indentation and blank lines. Treat \r\n like \r, and allow leading tabs. Blanks, tabs and one line break after the closing ∇ should leave no trace. A wrong line number must still be an error.

The summary above the parser promises lines "optionally prefixed by [n]", but the loop does not honour that. Once the header is handled, a line is recognised only when its first character after blanks is [, ∇ or ⍫. Anything else falls into the test for a character other than ∇ and comes back as DefErr(2, apl.QuadIO + nError). So the number is mandatory in practice, and the documented behaviour is the one a user would expect.

Line breaks have a related problem. When a statement ends at \r, the scan steps over exactly one character and records that offset in nError. If the text uses \r\n, the next line then begins with \n, which is not a blank, a bracket or a ∇, so the same failure follows. Text that comes from a file or a .NET string on Windows very often has \r\n, so this hits ordinary input and not just odd input.

Tabs are the third piece. The skip at the start of a line passes over ' ' only, so a tab before the header, before a number or before the closing ∇ leads to the same error. It would be tempting to leave tabs out, but once unnumbered lines are accepted they matter more. A closing line written as a tab and then ∇ would otherwise look like an unnumbered statement consisting of a tab, and would put a stray line into the function.

Take ∇R←F, then \r, then two blanks and R←1, then \r and ∇, with ⎕IO 1. The header's \r is at index 4, so nError becomes 5. At present the blanks are skipped, the loop sees R at index 7 and returns 2 6. With the new branch the scan goes back to index 5, so the statement is taken as two blanks followed by R←1, and the ∇ at index 11 closes the definition.

Now take ∇R←F, \r\n, [1] R←1, \r\n, ∇. Today the scan lands on the \n at index 5 and the answer is again 2 6. With the pair consumed as one break, nError becomes 6 and the next line starts at the bracket, where the number 1 matches fundef. The second pair is consumed the same way, and the closing ∇ at index 15 is the last character of the text.

I put the unnumbered case in its own branch between the number check and the ∇ handling. It applies only when fundef is not 0 and the first non-blank character is neither ∇ nor ⍫. The header therefore still has to open with one of those two, and the existing error for a bad header stays. The bracket test comes first, so a line that opens with [ is still held to the right number, and a definition whose numbering is out of step keeps failing instead of quietly turning its prefix into code.

Mixing the two kinds needs no extra bookkeeping. fundef counts lines whether or not they carry a number, so a line marked [2] after one unnumbered line is in step. That is also why blank lines should be kept as empty lines and not dropped: removing them would shift every number after them, and the numbers an error or a listing shows would no longer match the text the user wrote.

For indentation I remember where the line began and return there for an unnumbered statement. Dropping the leading blanks would be simpler, but people indent control structures on purpose, and an unnumbered line has no prefix whose spacing needs removing. The exception is a line with nothing but blanks or tabs before its \r. There I leave the scan at the \r, so the stored line is empty and does not carry a stray tab.

The alternative for line breaks is to normalise the whole argument first, replacing \r\n before scanning. That would be short, but nError is an offset into the argument, and after a replacement every reported position would drift by one for each earlier line. Consuming the pair in place keeps the reported offset pointing into the text the caller passed, which is the only thing that makes the second number useful.

I deliberately do not make a lone \n a line end. Today such a character is simply part of a statement, and text that contains one may be getting through in that form. Treating it as a break would change what those callers get, whereas a \n directly after a \r that ends a body line always leads to the error today. Keeping to the pair means the parser newly accepts text it used to refuse and does not reinterpret text it already accepted.

The tail after the closing ∇ has a small case of its own. At present blanks and one \r are skipped, and if anything remains the collected text is returned at once, before the step that trims its end. A final \r\n therefore leaves the \n over and the last separator stays on the text. Using the same two skips here means a trailing \r\n, or a trailing tab, gives the same text as no trailing characters at all. Other text after the ∇ still returns early as it does now.

One visible consequence is where some errors are reported. With unnumbered lines accepted, a definition that lacks its closing ∇ is read to the end before it fails. For ∇R←F, \r, R←1, \r the present result is 2 6, reported at the first body line. Afterwards the failure should be at the offset past the last line end, giving 2 10. That is the more honest position, since the missing ∇ is the actual fault. Likewise a mistyped prefix such as 1] is now taken as code, and it is then probably up to the function definition step to reject it.

The two skips are small private helpers, because each is needed at more than one point and the points must agree. I give them names starting with Def, in line with DefErr and Defrlj, which also lowers the chance of clashing with a member in another part of this partial class. That part should still be checked by a build. The comments that call the prefix the only way to start a body line, or \r the only break, have to follow the code.

Tests should pin the two examples above, plus a mixture of numbered and unnumbered lines, a wrong number after an unnumbered line still failing, and a blank line between two statements surviving as an empty one. A tab before the header, before a number and before the closing ∇ deserves a case each. I would also compare the results for text ending in ∇, ∇ with \r, and ∇ with \r\n, which should be identical, and keep a case with plain \r and numbered lines to guard the form that works today.

@@ -139,7 +139,10 @@
         /// <summary>
         /// Convert the argument to the text of a function definition.
         /// A char vector (or string scalar) starting with ∇ or ⍫ is taken statement by statement,
-        /// lines optionally prefixed by [n], up to the closing ∇; ⍫ marks the function as locked.
+        /// up to the closing ∇; ⍫ marks the function as locked. A line may carry an [n] prefix,
+        /// which must then be the right number, or may be written without one, in which case its
+        /// indentation is kept. Both kinds may be mixed, and blank lines count as lines.
+        /// A line ends at \r or \r\n. Blanks and tabs may precede a prefix or a ∇.
         /// Any other argument is converted through its character representation.
         /// </summary>
         /// <param name="apl"></param>
@@ -260,10 +263,10 @@
                 else
                 {
                     s = n;
-                    for (; k < n; k++)
-                    {
-                        if (arg[k] != ' ') break;
-                    }
+                    // The start of the line is kept, so that an unnumbered statement can be taken
+                    // with its indentation.
+                    int lineStart = k;
+                    k = DefSkipBlanks(arg, k, n);
                     // Running out of text before the closing ∇ is an error. It is positioned at
                     // nError, the offset just past the last line end seen.
                     if (k >= n)          // eol or trailer
@@ -271,8 +274,10 @@
                         avErr = DefErr(2, apl.QuadIO + nError);
                         return String.Empty;
                     }
-                    // After the header, a line may start with an [n] prefix whose n equals fundef.
-                    // Defrlj checks this and returns the index where the statement begins.
+                    // After the header, a line that opens with [ must carry an [n] prefix whose n
+                    // equals fundef, so a number that is out of step is an error even among
+                    // unnumbered lines. Defrlj checks this and returns the index where the
+                    // statement begins.
                     if (fundef != 0 && (arg[k] == '['))    // line number prefix
                     {
                         if ((k = Defrlj(arg, k, n, fundef)) == -1)
@@ -281,30 +286,37 @@
                             return String.Empty;
                         }
                     }
+                    else if (fundef != 0 && arg[k] != '∇' && arg[k] != '⍫')    // unnumbered line
+                    {
+                        // The statement is the line as written, indentation included. A line of
+                        // only blanks or tabs stays at its \r and becomes an empty line, so that
+                        // the numbers of the lines after it still match the text.
+                        if (arg[k] != '\r')
+                            k = lineStart;
+                    }
                     else
                     {
-                        // Otherwise the line must start with ∇ or ⍫; ⍫ sets flocked. One blank
+                        // Otherwise this is the header or the closing line. The header must start
+                        // with ∇ or ⍫, and the closing line is known to; ⍫ sets flocked. One blank
                         // after it is skipped.
                         if (arg[k] == '⍫')
                             flocked = true;
-                        else if (arg[k] != '∇')
+                        else if (arg[k] != '∇')    // only possible on the header
                         {
                             avErr = DefErr(2, apl.QuadIO + nError);
                             return String.Empty;
                         }
                         k++;
                         if (k < n && arg[k] == ' ') k++;
-                        // A ∇ after the header closes the definition, and trailing blanks and one
-                        // \r may follow it. When nothing else remains, the last char is dropped;
-                        // that char is the separator appended after the final statement. If other
-                        // text follows, the text collected so far is returned as it stands.
+                        // A ∇ after the header closes the definition, and trailing blanks or tabs
+                        // and one line end may follow it. When nothing else remains, the last char
+                        // is dropped; that char is the separator appended after the final
+                        // statement. If other text follows, the text collected so far is returned
+                        // as it stands.
                         if (fundef != 0)   // closing ∇
                         {
-                            for (; k < n; k++)
-                            {
-                                if (arg[k] != ' ') break;
-                            }
-                            if (k < n && arg[k] == '\r') k++;
+                            k = DefSkipBlanks(arg, k, n);
+                            k = DefSkipLineEnd(arg, k, n);
                             if (k != n)
                                 return sb.ToString();
                             if (sb.Length > 1)
@@ -360,14 +372,14 @@
                         }
                         if (arg[k] == '\r')
                         {
-                            k++;
+                            k = DefSkipLineEnd(arg, k, n);
                             if (matinp)
                             {
                                 avErr = DefErr(2, apl.QuadIO + nError);
                                 return String.Empty;
                             }
-                            // At a \r the scan moves past it and records that offset in nError,
-                            // the position later errors report.
+                            // At a \r the scan moves past it, and past a \n that belongs to it, and
+                            // records that offset in nError, the position later errors report.
                             nError = k;
                         }
                         break;
@@ -386,6 +398,39 @@
             if (sb.Length > 1)
                 sb.UnAppend(1);
             return sb.ToString();  
+        }
+
+        /// <summary>
+        /// Skip blanks and tabs. Return index of the first other char, or len when there is none.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="idx"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private static int DefSkipBlanks(Chars arg, int idx, int len)
+        {
+            while (idx < len && (arg[idx] == ' ' || arg[idx] == '\t'))
+                idx++;
+            return idx;
+        }
+
+        /// <summary>
+        /// Skip one line end, \r or \r\n, if there is one at idx. Return index of the char after it.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="idx"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private static int DefSkipLineEnd(Chars arg, int idx, int len)
+        {
+            // A \n counts only directly after a \r. On its own it is ordinary text, as it is for
+            // WScanStmt.
+            if (idx < len && arg[idx] == '\r')
+            {
+                idx++;
+                if (idx < len && arg[idx] == '\n') idx++;
+            }
+            return idx;
         }
 
         /// <summary>
